Double-tapping a card or turn taker on mobile to open the full view is unreliable. The timing is measured on the game clock, so whenever the game's time scale is not 1 the window is wrong. At a time scale of 0, any two taps count as a double tap however far apart they are. A single leftover tap can also pair with a tap made after the view was hidden, or after it was pointed at a different card. Double taps should be judged in real time and only between taps on the same, still-active target.

On mobile, when neither right click nor an enabled left click applies, `OnPointerClick` does its own double-tap detection. It stores the time of a tap in `_lastClickTime`. On the next tap it subtracts that from the current time and shows the full view if the gap is under the 0.35 second `doubleClickWindow`. Both the stored value and the current value come from `Time.time`, which is scaled game time.

Scaled time is the wrong clock for a gesture that a person makes in real seconds. If the game is ever paused by setting the time scale to 0, `Time.time` stops advancing. Two taps made three real seconds apart both read, for example, 42.0. The gap becomes 0, which is under 0.35, so the panel opens on what were really two separate taps.

The window also drifts with any other scale. At a time scale of 0.5, taps half a real second apart read as 0.25 scaled seconds and count as a double tap. At a scale of 2, a quick 0.2 second double tap reads as 0.4 and is rejected. Switching both readings to `Time.unscaledTime` removes this. With the same paused example, the taps read 100.0 and 103.0, the gap is 3.0, nothing opens, and 103.0 becomes the new pending tap. A genuine pair at 10.0 and 10.3 still gives 0.3 and still shows, so the existing example comment stays true. I read the clock once into a local and use it both for the comparison and for the value stored afterwards. That way the two cannot disagree.

The other weakness is that a pending tap never expires except by being paired. `_lastClickTime` survives the component being disabled. It also survives the target being changed. Supply item views are reused: the supply item view clears `Thing` and `MainView` and then assigns a new card and view. A tap on the old card followed quickly by a tap on the new one would therefore open the new card from two taps that were never on the same thing. The same applies to a view that is hidden and shown again in quick succession.

I want the pending tap to be forgotten in both situations. For disabling, a Unity `OnDisable` on the base class is the natural hook. I make it `protected virtual` so that a subclass needing its own `OnDisable` can extend it rather than silently hide it. For target changes, the `Thing` property already has a backing field. Its setter can compare the old and new value with `ReferenceEquals` and clear the pending tap only when they differ, so reassigning the same controller leaves an in-progress double tap alone. `Configure` assigns through `Thing`, so a configured button also starts fresh when it receives a different thing. That is the behaviour I want.

I considered also resetting when `MainView` changes. However, it is a public serialized field, and turning it into a property would change how the component is saved and how callers assign it. In the reuse path, `Thing` changes at the same time anyway. `MainView` also only matters when no `Thing` is set. So I leave `MainView` as a field.

I also considered `PointerEventData.clickCount`, or pairing taps only when they come from the same pointer id. Both lean on input-module and platform details I cannot be sure of here, such as how finger ids are reused between separate touches. They would change which real double taps are accepted. Keeping the existing explicit window and only fixing its clock and its lifetime is the narrower fix.

To keep the reset consistent, I add one small private method that nulls `_lastClickTime`. It is called from the successful double-tap branch, which replaces the direct `_lastClickTime = null`, and from `OnDisable` and the `Thing` setter. The "third tap starts a new pair" behaviour is unchanged. The right-click and left-click paths are untouched and still call `Show` directly. `Show` itself, `Configure`'s copying rules and the two concrete subclasses are unchanged. The summary on `OnPointerClick` needs to say that the window is real time and that a pending tap is dropped on disable or when the thing changes. I also document the field so the choice of clock is explained where the value lives.

Edge cases: the first tap after enabling has no pending time, so it just records one, exactly as before. Setting `Thing` to null and then to a card clears twice, which is harmless. `Time.unscaledTime` only increases during play, so the subtraction cannot go negative. I take `.Value` after the null check so the gap is a plain float rather than a nullable.

A test should pin down several things. Two taps under 0.35 real seconds apart show once, and a third tap does not. Two taps with the time scale at 0 and a real gap above the window do not show. A tap, then disabling and re-enabling, then a tap does not show. A tap, then assigning a different `Thing`, then a tap does not show, while reassigning the same `Thing` between two quick taps still shows.

@@ -18,6 +18,10 @@
 
         public bool AllowLeftClick;
 
+        /// <summary>
+        /// Unscaled time of a tap still waiting for its partner, or null when none is pending.
+        /// Unscaled so that pausing or slowing the game neither freezes nor stretches the window.
+        /// </summary>
         private float? _lastClickTime;
 
         /// <summary>
@@ -32,7 +36,15 @@
         public T Thing
         {
             get => _thing;
-            set => _thing = value;
+            set
+            {
+                // A tap given to the previous thing must not pair with a tap on the new one.
+                if (!ReferenceEquals(_thing, value))
+                {
+                    ClearPendingTap();
+                }
+                _thing = value;
+            }
         }
 
         public Func<T, IEnumerable<T>> Context
@@ -48,7 +60,8 @@
 
         /// <summary>
         /// Right click always shows. Left click shows only when AllowLeftClick is set. Otherwise,
-        /// on mobile, two taps within the window show.
+        /// on mobile, two taps within the window of real time show, whatever the game's time
+        /// scale. A pending tap is forgotten when the component is disabled or its Thing changes.
         /// </summary>
         public void OnPointerClick(PointerEventData eventData)
         {
@@ -63,22 +76,25 @@
             }
             else if (Application.isMobilePlatform && AllowDoubleClickOnMobile)
             {
+                // Scaled time stands still while the game is paused, so two taps any distance
+                // apart would read as zero seconds apart; unscaled time keeps counting.
+                var now = Time.unscaledTime;
                 if (_lastClickTime != null)
                 {
                     // For example, taps at 10.0 and 10.3 seconds give 0.3, inside the 0.35 second
                     // window.
-                    var sinceLastClick = Time.time - _lastClickTime;
+                    var sinceLastClick = now - _lastClickTime.Value;
                     const float doubleClickWindow = 0.35f;
                     if (sinceLastClick < doubleClickWindow)
                     {
                         // Clearing the time makes a third tap start a new pair instead of showing
                         // again.
-                        _lastClickTime = null;
+                        ClearPendingTap();
                         Show();
                         return;
                     }
                 }
-                _lastClickTime = Time.time;
+                _lastClickTime = now;
             }
         }
 
@@ -101,6 +117,20 @@
                     ShowThing(thing);
                 }
             }
+        }
+
+        /// <summary>
+        /// A pooled or hidden view may come back showing something else, so a tap made before it
+        /// was disabled must not complete a double tap afterwards.
+        /// </summary>
+        protected virtual void OnDisable()
+        {
+            ClearPendingTap();
+        }
+
+        private void ClearPendingTap()
+        {
+            _lastClickTime = null;
         }
 
         /// <summary>
